The lightning arc looks unfinished. It never actually touches its target: drawing stops somewhere within a unit of it, so the bolt visibly ends in mid-air. It also shows a single frozen shape for a tenth of a second and disappears, which reads as a flat line rather than lightning. The stop distance is a fixed 1 that ignores `arcLength`. With a large `inaccuracy` or a zero `arcLength`, the drawing loop can also run indefinitely and hang the game.

I want a strike that always lands exactly on the target and flickers through a few freshly drawn shapes during its short life. It must never spin forever, whatever the inspector settings. A re-fire while a strike is still showing must not let the older strike blank out the newer one. The existing `Fire()` and `Fire(delay)` calls and the single thunder sound per strike should behave as they do now.

Today `Fire()` plays the thunder sound and enables the `LineRenderer`. It then walks from this object's position towards `target` in randomised steps, adding one vertex per step, until the current point is within 1 unit of the target. Finally it starts `DelayAndCleanUp(0.1f)`, which disables the renderer after a tenth of a second. The last vertex is simply wherever the last random step landed. The arc therefore ends up to a unit short of, or beside, the target and never on it. The shape is built once and then sits still until it vanishes.

The loop has two weaknesses beyond the look. First, the stop distance is the literal `1f`, while step length comes from `arcLength` and `arcVariation`. Tuning `arcLength` leaves the stop threshold behind. Second, nothing bounds the loop. Each step moves between `arcLength` and `arcLength * arcVariation` along a direction that `Randomize` has bent by up to `inaccuracy` per axis. With a large `inaccuracy`, the direction is close to random and the walk can wander for a very long time. With `arcLength` at 0, every step has length 0 and the loop never ends. Either case freezes the frame it runs in.

My plan is to split drawing out of `Fire()` into a `BuildArc` routine that draws one complete arc. Its loop stops once the walk is within `arcLength` of the target, or once `maxSegments` vertices have been placed. After the loop it always adds one final vertex exactly at `target.transform.position`. Stopping within `arcLength` keeps that closing segment no longer than a normal step, so the ending does not look stretched. With the default `arcLength` of 1, the threshold is the same 1 unit as today. If the cap is hit, the last segment may be long, but that is far better than a hang, and 64 steps is plenty for the scene distances this is used at.

For the flicker, a `Strike` coroutine calls `BuildArc` `flickerCount` times, waiting `flickerInterval` after each, and then disables the renderer. I considered re-randomising only some middle vertices or jittering the existing ones. Redrawing the whole arc is simpler and gives clearly different bolts. It also picks up the target's current position on each redraw, which matters if the target moves. The defaults are 2 flickers of 0.05 seconds, which keeps the total on-screen time at the current 0.1 seconds. The strike gains motion but does not linger longer. A `flickerCount` below 1 is clamped to 1 so a misconfigured inspector still draws something.

Overlapping strikes need handling. Today, firing again within 0.1 seconds leaves the first cleanup coroutine running, and it disables the renderer partway through the second strike. I will keep a private `_strikeId` that `Fire()` increments. Each `Strike` coroutine remembers its id and quits without touching the renderer once the id has moved on. I prefer this to stopping coroutines by handle, because it relies on nothing beyond `StartCoroutine` and `WaitForSeconds`, which the class already uses. The same counter also covers deactivation. If the object is disabled mid-strike, Unity probably stops its coroutines, and the renderer would stay enabled with a stale bolt. A new `OnDisable` bumps the id and switches the renderer off. It checks `LR` for null first, because the component can be added by code before `LR` is assigned.

Caller behaviour stays intact. `Fire(float delay)` still goes through `DelayAndFire` to `Fire()`. The stage controller's `Fire(3.0f)` and the level setup, which adds the component and assigns `LR` and `target`, need nothing new. `Fire()` still calls `PlayMenuThunder` exactly once per strike, not per flicker. The first arc is still drawn synchronously inside `Fire()`, since a coroutine runs up to its first yield immediately. `DelayAndCleanUp` is private and only served the old single-shot path, so it goes away with it.

Take the level's target at local position (5, 0, 20), about 20.6 units away, with default settings. Currently the walk takes roughly 14 to 20 steps and stops at some point less than 1 unit from the target. The last vertex is that point, and one shape shows for 0.1 seconds. With the new code, the walk stops under the same condition, then one more vertex sits exactly on (5, 0, 20). That shape shows for 0.05 seconds, a second independently drawn shape replaces it for another 0.05 seconds, and the renderer turns off.

For a second case, take `arcLength` set to 0. The current loop multiplies the direction by `Random.Range(0, 0)`, never moves, and never exits. With the new code, the distance check still passes, but the loop ends when `currentPoint` reaches `maxSegments`. The arc is a run of overlapping vertices at the origin followed by a straight segment to the target. The result is ugly but finite.

A test should check several things after `Fire()`. The last vertex must equal the target position, and the vertex count must never exceed `maxSegments + 1`. A second `Fire()` inside the flicker window must leave the renderer enabled until the second strike finishes. Disabling the object mid-strike must leave the renderer off.

@@ -8,11 +8,20 @@
 	public float arcLength = 1f; // lines distance max
 	public float arcVariation = 1.5f; // lesser lines distance min
 	public float inaccuracy = 0.5f; // arc inaccuracy
+	public int flickerCount = 2; // times the arc is redrawn per strike
+	public float flickerInterval = 0.05f; // seconds each redrawn arc stays on screen
+	public int maxSegments = 64; // step cap before the arc jumps straight to the target
 	public AudioClip thunderCrack;
 	private AudioSource _lightningSource;
+	private int _strikeId = 0; // bumped by every strike, so older strikes stop touching LR
 	
 	void Awake() {
 		LR.enabled = false;
+	}
+	
+	void OnDisable() {
+		_strikeId++;
+		if (LR != null) LR.enabled = false;
 	}
 
 	void Start() {
@@ -33,17 +42,35 @@
 		Fire();
 	}
 	
+	private IEnumerator Strike(int strikeId)
+	{
+		int flickers = Mathf.Max(1, flickerCount);
+		for (int i = 0; i < flickers; i++) {
+			if (strikeId != _strikeId) yield break;
+			BuildArc();
+			yield return new WaitForSeconds(flickerInterval);
+		}
+		if (strikeId == _strikeId) LR.enabled = false;
+	}
+	
 	public void Fire()
 	{
-		WELDAVIK_Managers.Sound.PlayMenuThunder();		
+		WELDAVIK_Managers.Sound.PlayMenuThunder();
+		_strikeId++;
+		StartCoroutine(Strike(_strikeId));
+	}
+	
+	// Draws one complete arc from this object to the target.
+	private void BuildArc()
+	{
 		Vector3 currentPosition = transform.position;
 		int currentPoint = 1;
 		LR.enabled = true;
 		LR.SetVertexCount(currentPoint);
-		LR.SetPosition(0, transform.position); // origin arc			
-		// Drawing ends within 1 unit of the target. With the defaults, each step is between 1 and
-		// 1.5 units long.
-		while (Vector3.Distance(target.transform.position, currentPosition) > 1f) {
+		LR.SetPosition(0, transform.position); // origin arc
+		// Random steps stop within arcLength of the target (or after maxSegments points), then a
+		// final segment lands exactly on it. With the defaults, each step is between 1 and 1.5 units long.
+		while (Vector3.Distance(target.transform.position, currentPosition) > arcLength && currentPoint < maxSegments) {
 			LR.SetVertexCount(currentPoint + 1);			
 			Vector3 direction = target.transform.position - currentPosition; // direction toward target
 			direction.Normalize();			
@@ -54,13 +81,8 @@
 			currentPosition = direction; // current becomes previous
 			currentPoint ++;	
 		}	
-		StartCoroutine(DelayAndCleanUp(0.1f));
-	}	
-	
-	private IEnumerator DelayAndCleanUp(float t)
-	{
-		yield return new WaitForSeconds(t);
-		LR.enabled = false;	
+		LR.SetVertexCount(currentPoint + 1);
+		LR.SetPosition(currentPoint, target.transform.position); // arc ends on the target
 	}
 	
 	private Vector3 Randomize(Vector3 v3, float inaccuracy)
